The launcher's vertical slide only works properly when focus is on an app. When focus is on a System tile, it slides the wrong tiles: a few apps move in reverse order, the remaining apps stay still, and System tiles to the right of focus can be left out.

The slide should spread outward from the focused tile through both lists as one row, whichever list has focus. Every loaded tile should take part, and tiles that are not loaded should be passed over instead of ending the motion. Timing with focus on an app should otherwise stay as it is.

PositionYAnimation pushes each tile down by 175 and animates it back, with a start time that grows by 33 per step of distance from focus. The effect is meant to read as a ripple spreading from the focused tile across the whole launcher. The present code only achieves that when focusGroupIndex is 1, and the cause is in how it reaches the other list.

After the focused tile and the tiles to its left, the code walks the System item count backwards and passes focusGroupIndex - 1 as the group. The comment beside it says this is the System group when focus is in Apps, and that is the only case it covers. With focus in System the expression is -1. CheckType has only two lists to choose between, and -1 probably lands on Apps instead of throwing. So the code takes indices counted from System and uses them to look up views in Apps.

The last loop has the mirror-image fault. It starts at focusItemIndex + 1 in the focused group but is bounded by the Apps item count. With focus in System it looks up System tiles against a limit that belongs to the other list, and nothing afterwards carries the ripple on into Apps.

Take three loaded System tiles and eight loaded apps, with focus on System item 1. Today item 1 gets distance 0 and item 0 gets distance 1. The backward loop then runs 2, 1, 0 against Apps, so app 2 starts at 316, app 1 at 349 and app 0 at 382. The nearest app moves last. The final loop gives System item 2 distance 1 and then asks System for item 3, which is not there, so it stops. Apps 3 to 7 never move.

The bound can also cut System short. With four System tiles, one app and focus on System item 0, the last loop starts at 1 and needs an index below 1, so it never runs. The three System tiles to the right of focus stand still while the focused one slides.

The smallest repair would be a branch on the focused group with a second set of loops for the System case. I don't want that, because it doubles the number of near-identical loops and each copy has to pair the right list with the right count by hand, which is exactly what went wrong here. The rule is simple enough to state once: System sits left of Apps, and a side of the ripple runs to the end of its own list and then into the neighbour if there is one in that direction.

So I split the job in two. GetLoadedItemViews walks a single list from a start index in the direction of step and yields the views that are loaded. It takes the item count and the views from the same type, so a list can no longer be measured with the other list's length. SetSideAnimation uses it to build one side: the rest of the focused list, followed by System from its last item when going left out of Apps, or Apps from item 0 when going right out of System. The other two combinations have no neighbour and end with their own list.

Joining the two sequences with Concat from LINQ means one loop hands out the distances, so the count carries across the boundary by itself. The counter passed by reference between loops is no longer needed. Each side starts at 1 and the focused tile is given 0 explicitly, which keeps the mirrored timing the old comment asked for.

With the same three System tiles and eight apps and focus on System item 1, the new code gives item 1 distance 0 and items 0 and 2 distance 1, so both neighbours run from 283 to 783. App 0 follows at distance 2, from 316 to 816, and app 1 starts at 349. The count continues up to app 7 at distance 9, which runs from 547 to 1047. Every tile moves once, and the order matches what is on screen.

Focus in Apps has to come out as before. With focus on app 2 and three System tiles, the present code gives apps 1 and 0 distances 1 and 2, System items 2, 1 and 0 distances 3, 4 and 5, and app 3 distance 1. The new code produces the same numbers, because the left side runs through the remaining apps and then System from last to first, and the right side begins at 1.

One behaviour changes for both groups: today a run ends at the first tile that is not loaded, while the walk now skips such a tile without using up a step. This matters when entering Apps from System. If Apps is scrolled so that item 0 is not loaded, stopping there would leave every visible app motionless. Skipping lets the first loaded app follow the last System tile directly. The cost is a lookup for every item in the walked direction, which should be acceptable for a motion that is set up once per slide. If the loaded tiles form one unbroken stretch around focus, which is probably the normal case, Apps focus sees no difference within its own list.

The case where the focused view is missing stays as it is: the error is logged, the new animation is disposed and the field is cleared. I look the view up first and test it for null, so SetItemAnimation no longer has to find a view and report success; it receives a view and a distance and only schedules. Its arithmetic is unchanged, so a view at Y 40 with distance 2 still jumps to 215 and returns to 40 between 316 and 816. The divider keeps its own unstaggered slide, since it lies between the lists whichever one has focus.

The animation is created with a length of 1500, and a tile at distance 22 ends at 1476 while one at 23 would end at 1509. The right side can now be longer than before, but starting from the first System tile it covers no more tiles than the left side already covers from the last loaded app. The exposure is therefore not new, and I leave the duration and interval alone. How AnimationExtension treats an end time past its duration still has to be checked if someone loads that many tiles.

A test should record the start times given to each view. It should pin focus on the first, middle and last System tile with every app loaded, and the one-app case where System tiles are skipped today. It should also hold the Apps focus numbers above fixed, cover Apps with its leading items not loaded, and confirm that no view is scheduled twice. Finally, a focused tile that is not loaded should still leave every other tile where it was.

@@ -5,7 +5,7 @@
  * before nearly every other member, because they index the two dictionaries it fills, and Dispose
  * empties them again. Beyond forwarding data, the class keeps focus flags, fades items by their
  * distance from focus, sizes the System list to its tiles, and runs a staggered vertical slide
- * kept in a static field.
+ * that spreads outward from focus across both lists and is kept in a static field.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +285,24 @@
         }
 
         /// <summary>
+        /// Yields the loaded views of one list from startIndex to the end of the list in the
+        /// direction of step, which is -1 for leftward and 1 for rightward. Items that are not
+        /// loaded are skipped. A startIndex outside the list yields nothing.
+        /// </summary>
+        private IEnumerable<Component> GetLoadedItemViews(LauncherView.Type type, int startIndex, int step)
+        {
+            int itemCount = launcherBridge[type].GetItemCount();
+            for (int i = startIndex; i >= 0 && i < itemCount; i += step)
+            {
+                Component itemView = launcherList[type].GetLoadedItemView(0, i);
+                if (itemView != null)
+                {
+                    yield return itemView;
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the same System-first order and Apps group + 1 shift as GetFocusedItemIndex, so its
         /// results feed straight into the other group-indexed members.
         /// </summary>
@@ -777,10 +795,12 @@
 
         /// <summary>
         /// Pushes each view down by 175 and animates it back to where it was. Start times are
-        /// staggered by 33 per step of distance, and the whole animation lasts 1500. Order: the
-        /// focused item at distance 0, then items to its left moving outward, then System items
-        /// from last to first, which continue the same count. Items to the right restart at
-        /// distance 1. Each run stops at the first item that is not loaded.
+        /// staggered by 33 per step of distance, and the whole animation lasts 1500. The focused
+        /// item has distance 0, and the count grows by 1 per loaded item on each side of it. Both
+        /// lists are treated as one row: the left side runs on from Apps into System, and the
+        /// right side from System into Apps. With focus on the second of three System tiles, the
+        /// first and third have distance 1 and the first loaded Apps item has distance 2. Items
+        /// that are not loaded are skipped and take no step.
         /// </summary>
         internal void PositionYAnimation(int focusGroupIndex, int focusItemIndex, Component groupDivider)
         {
@@ -802,12 +822,11 @@
                 DefaultAlphaFunction = GUIDef.ALPHAFUNCTION_BASIC,
             };
 
-            // One counter is shared by reference across the runs, so System items keep counting
-            // from where the left-hand Apps items stopped.
-            int distance = 0;
+            LauncherView.Type focusType = CheckType(focusGroupIndex);
+            Component focusView = launcherList[focusType].GetLoadedItemView(0, focusItemIndex);
             // If the focused view is not loaded, nothing is animated and the new animation is
             // discarded at once.
-            if (!SetItemAnimation(focusGroupIndex, focusItemIndex, ref distance, aniParams))
+            if (focusView == null)
             {
                 FSLogger.Error("there's no focused item view");
                 positionAni.Dispose();
@@ -815,13 +834,8 @@
             }
             else
             {
-                for (int i = focusItemIndex - 1; i >= 0; i--)
-                {
-                    if (!SetItemAnimation(focusGroupIndex, i, ref distance, aniParams))
-                    {
-                        break;
-                    }
-                }
+                SetItemAnimation(focusView, 0, aniParams);
+                SetSideAnimation(focusType, focusItemIndex, -1, aniParams);
 
                 // The divider is not staggered. It is set to 175 and animated to 0, so unlike the
                 // items it always ends at 0, whatever position it started from.
@@ -832,50 +846,54 @@
                         groupDivider.PositionY + aniParams.PositionY, aniParams.StartTime, aniParams.EndTime);
                 }
 
-                for (int i = launcherBridge[LauncherView.Type.System].GetItemCount() - 1; i >= 0; i--)
-                {
-                    // focusGroupIndex - 1 is the System group when focus is in Apps (group 1).
-                    if (!SetItemAnimation(focusGroupIndex - 1, i, ref distance, aniParams))
-                    {
-                        break;
-                    }
-                }
-
-                // Restarting at 1 makes right-hand neighbours mirror the left ones, so the items
-                // on either side of focus share the same timing.
-                distance = 1;
-                for (int i = focusItemIndex + 1; i < launcherBridge[LauncherView.Type.Apps].GetItemCount(); i++)
-                {
-                    if (!SetItemAnimation(focusGroupIndex, i, ref distance, aniParams))
-                    {
-                        break;
-                    }
-                }
+                // The right side counts from 1 just like the left, so items equally far from
+                // focus share the same timing.
+                SetSideAnimation(focusType, focusItemIndex, 1, aniParams);
 
                 positionAni.Play();
             }
         }
 
         /// <summary>
+        /// Adds every loaded item on one side of focus to the slide: leftward when step is -1,
+        /// rightward when it is 1. The first loaded item has distance 1, and the count carries on
+        /// when the side crosses from the focused list into the other one.
+        /// </summary>
+        private void SetSideAnimation(LauncherView.Type focusType, int focusItemIndex, int step, AnimationParam aniParams)
+        {
+            IEnumerable<Component> sideViews = GetLoadedItemViews(focusType, focusItemIndex + step, step);
+
+            // System is left of Apps, so only these two directions lead into the other list. It is
+            // entered at the end that faces the focused list.
+            if (focusType == LauncherView.Type.Apps && step < 0)
+            {
+                int lastSystemItem = launcherBridge[LauncherView.Type.System].GetItemCount() - 1;
+                sideViews = sideViews.Concat(GetLoadedItemViews(LauncherView.Type.System, lastSystemItem, step));
+            }
+            else if (focusType == LauncherView.Type.System && step > 0)
+            {
+                sideViews = sideViews.Concat(GetLoadedItemViews(LauncherView.Type.Apps, 0, step));
+            }
+
+            int distance = 1;
+            foreach (Component itemView in sideViews)
+            {
+                SetItemAnimation(itemView, distance, aniParams);
+                distance++;
+            }
+        }
+
+        /// <summary>
         /// Example: a view at Y 40 with distance 2 moves to 215 at once, then animates back to 40
-        /// from 316 to 816. The distance is increased only when a view was found, and false tells
-        /// the caller to stop its run.
-        /// </summary>
-        private bool SetItemAnimation(int groupIndex, int itemIndex, ref int distance, AnimationParam aniParams)
-        {
-            var itemView = launcherList[CheckType(groupIndex)].GetLoadedItemView(0, itemIndex);
-            if (itemView != null)
-            {
-                itemView.PositionY = itemView.PositionY - aniParams.PositionY;
-                positionAni.AnimationToExtension(itemView, "PositionY", itemView.PositionY + aniParams.PositionY,
-                    aniParams.StartTime + (aniParams.Interval * distance),
-                    aniParams.EndTime + (aniParams.Interval * distance));
-
-                distance++;
-                return true;
-            }
-
-            return false;
+        /// from 316 to 816.
+        /// </summary>
+        private void SetItemAnimation(Component itemView, int distance, AnimationParam aniParams)
+        {
+            int delay = aniParams.Interval * distance;
+
+            itemView.PositionY = itemView.PositionY - aniParams.PositionY;
+            positionAni.AnimationToExtension(itemView, "PositionY", itemView.PositionY + aniParams.PositionY,
+                aniParams.StartTime + delay, aniParams.EndTime + delay);
         }
 
         /// <summary>
